The port test in the login settings dialog freezes the whole window. While it waits on a server that does not answer, nothing can be pressed and only the operating system decides when it ends. The dialog should stay responsive during a test, show how many seconds remain, and give up after the connection timeout set in the same dialog. The test button should cancel a running test, closing the dialog should abandon it, and the address, port and IP lookup should be locked until it ends. The connection should be released afterwards. Existing success and failure texts stay.

The port test in but1_Click creates a Socket and calls Connect on it directly in the click handler. Connect is synchronous, so the UI thread sits inside that call until the connection succeeds or the operating system gives up, as the comment above it admits. During that time no window message is processed: the dialog does not repaint, and neither the give-up button nor the window's close box can do anything.

The slow case is precisely the one this button exists for. A healthy server answers almost at once and nobody notices the blocking. A wrong address, a machine that is off or a firewall that silently drops packets produces no answer at all, and then the user looks at a dead window with no idea whether it is working or how long it will last.

The dialog already holds the number that should govern this. The cs control is the timeout setting, it starts at 5 with a minimum of 1, and setip_FormClosed saves it as the connection timeout. The present test never looks at it. Someone who sets 5 seconds reasonably expects the test to respect 5 seconds, so I take the limit from there rather than invent a separate constant.

There is a smaller fault in the same lines: the socket is never closed. After a successful test the connection stays open until the garbage collector happens to finalise the object, and each further test adds another. Any design that can cancel has to own the socket anyway, so releasing it in every outcome comes almost for free.

I consider a BackgroundWorker first, since System.ComponentModel is at hand. It would move the blocking Connect to another thread, but that call would still run for as long as the system likes, so I would need a second mechanism to enforce the limit and to cancel, plus care about which thread touches which field. Socket.BeginConnect with a Windows Forms timer is simpler. The attempt is started, the timer asks IsCompleted every 200 milliseconds, and every field is read and written on the UI thread only. No locking and no Invoke is needed.

The running test lives in a few fields: the socket, the IAsyncResult, a Stopwatch, the port and the limit. A non-null testsocket means that a test is running. but1_Click looks at that first and, if it is set, ends the test and returns, which makes the same button the cancel button. Its caption changes to 取消测试 meanwhile and returns to 测试端口 afterwards. Cancelling shows no message box, because the user has just asked for it and the label disappearing is confirmation enough.

All endings go through one method, EndTest. It stops the timer and the stopwatch, closes the socket if there is one, forgets the result object and puts the controls back. Success, failure, timeout, cancel, closing the form and an exception while starting all use it, so no path can leave the dialog locked or the socket open. It is safe to call when nothing is running, which lets setip_FormClosed call it without a condition. I put that call before the settings are written, so the test is gone whatever happens later in that handler.

Order matters inside the tick. I check IsCompleted before the elapsed time, so a connection that finishes just before the limit is reported as a success even if the tick arrives slightly after it. EndConnect then either returns or throws, and the exception's message goes into the failure box just as Connect's does now. The tick also returns at once if testsocket is null, in case a timer message is still on its way after the test has ended.

Take an address that never answers, a blank port and cs at 5. Under the present lines dks is 1433, Connect is entered and the window is frozen until the system gives up, whatever cs says; then the box shows the system's message and the line about port 1433. Under the new lines the click returns immediately, the label counts from 5 down to 1, and on the first tick at or after 5000 milliseconds the box says there was no response within 5 seconds, followed by the same line about port 1433.

Take the text abc in tip instead. Today IPAddress.Parse throws, and the catch block shows its message and the failure line. That stays so: the parse remains inside the try in but1_Click, BeginTest is never reached, and the box still appears during the click itself. EndTest runs there with no socket and merely sets the controls to the idle state they already have. The countdown rounds up, so with 4200 of 5000 milliseconds gone it shows 1 and not 0.

A responsive window brings questions that a frozen one does not have. The lookup button writes to tip, and the user could retype the address or port halfway through, so that the result on screen would no longer belong to what the fields say. I therefore disable tip, tdk and bip while a test runs. cs stays usable, because the limit is copied at the start and a new value applies to the next test only. The port is copied as well, so the result names the port that was really tried.

The message boxes now appear from a timer tick, possibly while the user is in another program. Without an owner, such a box may not be modal to the dialog, so I pass this as the owner for both the success and the failure box. Their captions, icons and existing wording stay. One consequence is worth accepting knowingly: with a very short limit, a refusal that the system would report later is now shown as no response in time. That is what a limit means, and the user can raise it.

The start form creates this dialog and assigns itself to ss, and nothing in that contract changes: no public member is touched, and the values handed over on close are the same. The new label starts hidden and is added last to the form's controls, so whatever depends on the present order keeps working. The timer goes into components, which the form's Dispose most likely releases as usual. The comments at the top and above the layout method need a few words about the time limit and the hidden label.

Tests should pin down five things. A local listener gives the success box and sees its connection closed afterwards. With an address that does not answer and cs at 1, the failure box arrives soon after one second and the dialog handles messages in the meantime. A second click during a test brings back the caption and the locked fields with no box. Closing during a test saves the settings as usual and no box turns up later. A malformed address should still fail within the click, with the text it gives today.

@@ -1,7 +1,8 @@
 /*
  * Two dialogs built on myform share one config.ini in the process's current directory. setip loads
  * login settings from the ini into its controls when it is constructed. It can look up a server IP
- * by identifier in a SQL Server table and test a TCP port. On close it writes the settings back
+ * by identifier in a SQL Server table and test a TCP port; the port test runs while the dialog stays
+ * usable and ends after the timeout set in cs. On close it writes the settings back
  * and copies them into the start form held in ss. reg shows the machine code and checks the stored
  * registration code against lf.GetReg(machine code, 15); when lf.key() is above zero, that check
  * result is hidden.
@@ -40,6 +41,19 @@
         /// </summary>
         public start ss;
 
+        /// <summary>
+        /// The socket of the running port test, or null when no test is running. All test fields
+        /// are used on the UI thread only.
+        /// </summary>
+        private Socket testsocket = null;
+        private IAsyncResult testar = null;
+        private Stopwatch testwatch = new Stopwatch();
+        private int testport;
+        /// <summary>
+        /// Time limit of the running test in seconds.
+        /// </summary>
+        private int testlimit;
+
         public setip()
         {
             InitializeComponent();
@@ -78,6 +92,10 @@
         /// </summary>
         private void setip_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A port test that is still running is abandoned, so no result pops up after the
+            // dialog is gone.
+            EndTest();
+
             WritePrivateProfileString("登录设置", "服务器标识", tbs.Text.Trim(), FileName);
             ss.bsis = tbs.Text.Trim();
 
@@ -172,6 +190,13 @@
         private void but1_Click(object sender, EventArgs e)
         {
 
+            // While a test is running, this button cancels it.
+            if (testsocket != null)
+            {
+                EndTest();
+                return;
+            }
+
             // A blank port field means 1433, the same fallback the close handler applies.
             int dks = tdk.Text.Trim() == "" ? 1433 : int.Parse(tdk.Text.Trim());
 
@@ -189,18 +214,124 @@
                 IPAddress ip = IPAddress.Parse(tip.Text.Trim());
 
                 IPEndPoint point = new IPEndPoint(ip, dks);
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                // Connect blocks the UI thread until the connection succeeds or the operating
-                // system gives up.
-                socket.Connect(point);
-                MessageBox.Show("恭喜,远程服务器 " +  dks + " 端口连接成功!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+
+                // This only starts the attempt; testtimer_Tick reports how it ends.
+                BeginTest(point);
             }
             catch (Exception err)
             {
-                MessageBox.Show(err.Message +"\n\n"+ "无法连接服务器 " + dks + " SQL数据库 端口,请检查服务器!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                EndTest();
+                ShowTestFail(err.Message, dks);
+            }
+        }
+
+        /// <summary>
+        /// Starts connecting to the given point and returns at once.
+        /// </summary>
+        private void BeginTest(IPEndPoint point)
+        {
+            testport = point.Port;
+            // The limit is copied here, so changing cs during a test affects only the next one.
+            testlimit = (int)cs.Value;
+
+            testsocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            testar = testsocket.BeginConnect(point, null, null);
+
+            testwatch.Reset();
+            testwatch.Start();
+
+            ShowTestLeft();
+            ShowTesting(true);
+            testtimer.Start();
+        }
+
+        /// <summary>
+        /// Every way a test can end comes through here. Calling it when no test is running does
+        /// no harm.
+        /// </summary>
+        private void EndTest()
+        {
+            testtimer.Stop();
+            testwatch.Stop();
+
+            if (testsocket != null)
+            {
+                // Close also gives up an attempt that is still pending.
+                testsocket.Close();
+                testsocket = null;
+            }
+            testar = null;
+
+            ShowTesting(false);
+        }
+
+        private void testtimer_Tick(object sender, EventArgs e)
+        {
+            if (testsocket == null)
+                return;
+
+            // Completion is checked before the limit, so a connection that finishes just in time
+            // still counts.
+            if (testar.IsCompleted)
+            {
+                string reason = null;
+                try
+                {
+                    // EndConnect throws if the attempt failed.
+                    testsocket.EndConnect(testar);
+                }
+                catch (Exception err)
+                {
+                    reason = err.Message;
+                }
+
+                EndTest();
+
+                if (reason == null)
+                {
+                    MessageBox.Show(this, "恭喜,远程服务器 " + testport + " 端口连接成功!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    ShowTestFail(reason, testport);
+                }
+                return;
+            }
+
+            if (testwatch.ElapsedMilliseconds >= testlimit * 1000)
+            {
+                EndTest();
+                ShowTestFail("服务器在 " + testlimit + " 秒内没有响应!", testport);
+                return;
+            }
+
+            ShowTestLeft();
+        }
+
+        /// <summary>
+        /// The address, the port and the IP lookup are locked during a test, so the result always
+        /// belongs to what the fields show.
+        /// </summary>
+        private void ShowTesting(bool testing)
+        {
+            but1.Text = testing ? "取消测试" : "测试端口";
+            tip.Enabled = !testing;
+            tdk.Enabled = !testing;
+            bip.Enabled = !testing;
+            lab7.Visible = testing;
+        }
+
+        private void ShowTestLeft()
+        {
+            // Rounded up, so the display never reaches 0 while the test is still running.
+            long left = (testlimit * 1000 - testwatch.ElapsedMilliseconds + 999) / 1000;
+            lab7.Text = "正在测试,剩余 " + left + " 秒";
+        }
+
+        private void ShowTestFail(string reason, int dks)
+        {
+            // The owner is given because the box can appear while another program is active.
+            MessageBox.Show(this, reason + "\n\n" + "无法连接服务器 " + dks + " SQL数据库 端口,请检查服务器!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void lab4_DoubleClick(object sender, EventArgs e)
@@ -248,6 +379,8 @@
         private but but3;
         private lab lab6;
         private txtn tdk;
+        private lab lab7;
+        private System.Windows.Forms.Timer testtimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -260,7 +393,7 @@
 
         /// <summary>
         /// Designer-style layout. It also sets the states the handlers rely on: but2 disabled, tbs
-        /// masked with '*', and cs with Minimum 1 and Value 5.
+        /// masked with '*', lab7 hidden, and cs with Minimum 1 and Value 5.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,6 +413,9 @@
             this.but3 = new but();
             this.lab6 = new lab();
             this.tdk = new txtn();
+            this.lab7 = new lab();
+            this.components = new System.ComponentModel.Container();
+            this.testtimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.cs)).BeginInit();
             this.SuspendLayout();
             // 
@@ -451,6 +587,22 @@
             this.tdk.Name = "tdk";
             this.tdk.Size = new System.Drawing.Size(146, 23);
             this.tdk.TabIndex = 6;
+            // 
+            // lab7
+            // 
+            this.lab7.AutoSize = true;
+            this.lab7.Font = new System.Drawing.Font("宋体", 10F);
+            this.lab7.Location = new System.Drawing.Point(215, 147);
+            this.lab7.Name = "lab7";
+            this.lab7.Size = new System.Drawing.Size(140, 14);
+            this.lab7.TabIndex = 12;
+            this.lab7.Text = "正在测试";
+            this.lab7.Visible = false;
+            // 
+            // testtimer
+            // 
+            this.testtimer.Interval = 200;
+            this.testtimer.Tick += new System.EventHandler(this.testtimer_Tick);
             // 
             // setip
             // 
@@ -473,6 +625,7 @@
             this.Controls.Add(this.tip);
             this.Controls.Add(this.lab1);
             this.Controls.Add(this.bip);
+            this.Controls.Add(this.lab7);
             this.Name = "setip";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "登录设置";
